Generated types have no proper place for nested types. A definition has groups for fields, constructors, operators, properties, methods, events and interface implementations, but nothing for a nested class, struct, interface, enum or delegate. A builder that needs one has to push it into an unrelated group such as Methods. It then lands inside the wrong region and is sorted among unrelated members. I want nested types to be a group of their own, emitted last under a "Nested Types" region. Each one should get its own region when member regions are requested. It should be simple to nest one definition inside another. Types that have no nested types must generate exactly as they do today.

Today a TypeDefinition keeps seven parallel lists of MemberDeclarationItem: constructors, fields, properties, methods, operators, interfaces and events. GetAllMemberDeclarations feeds them through AddMembers in a fixed order: Member Variables, Constructor, Operators, Properties, Methods, Events, Interfaces. Each non-empty group is wrapped in its own region. When includeMemberRegions is true, every named item in the last five groups also gets a region of its own. The derived ClassDefinition, StructDefinition and InterfaceDefinition only cast the stored declaration and append those nodes in CreateType.

None of those groups fits a nested type. Because a nested class or enum declaration is itself a MemberDeclarationSyntax, nothing stops a builder from wrapping one in a MemberDeclarationItem and adding it to Methods. The output is then wrong in a visible way. The nested type shows up between "#region Methods" and "#endregion //Methods". SortMembers orders it among the methods by whatever the comparer looks at. Its name also competes with method names. The gap is real: the class models the shape of a type, and nested types are part of that shape with no slot for them.

What I want is an eighth list, kept like the others. It gets a private readonly field, is created in the constructor and is exposed as a public NestedTypes property that returns IList<MemberDeclarationItem>, matching Methods, Events and the rest. Using the same item type is the point. AddMembers already knows how to wrap a group and each named item in regions, and SortMembers already takes an IComparer<MemberDeclarationItem>. The new group therefore needs no special path through either.

The group's position in GetAllMemberDeclarations matters more than anything else here. I append it after Interfaces with the label "Nested Types". I pass includeMemberRegions through, so per-item regions behave as they do for properties and methods. AddMembers returns at once for an empty list, so it adds no nodes, no region and no trailing line break for it. A type without nested types therefore produces exactly the same node array as now. That is the compatibility guarantee every current builder relies on. Putting the group first, before Member Variables, would also be reasonable C# style. But it would move the "start > 0" test for every type that has nested types, and it reads less naturally next to the existing order. Last is the safer choice, and it matches the common habit of keeping nested helpers at the bottom of a class.

SortMembers must sort the new list as well. Otherwise a caller that sorts a definition before CreateType, as one of the builders does with its MemberItemComparer, would get sorted members everywhere except in the nested types. That is one more Sort call next to the other seven.

Users also need a convenient way to fill the list. Adding a raw MemberDeclarationItem to NestedTypes works and stays allowed. The common case, though, is nesting a definition built with the same machinery, for example a ClassDefinition for a private event manager or adapter inside the main type. So I add AddNestedType(TypeDefinition, bool includeMemberRegions = true). It calls CreateType on the nested definition and records the result. A second overload takes a MemberDeclarationSyntax directly, for enums and delegates that have no TypeDefinition wrapper.

The item name is the nested type's identifier. It is used as the per-item region label and is probably what the comparer sorts on. For BaseTypeDeclarationSyntax, which covers class, struct, interface and enum declarations, it is Identifier.Text. DelegateDeclarationSyntax is not a BaseTypeDeclarationSyntax, so it needs its own check. Any other member kind, such as a method or a field, is not a nested type. The overload throws ArgumentException for it rather than quietly filing it in the wrong group, which is the very problem this change is meant to fix.

The item is built with the two-argument MemberDeclarationItem constructor that takes a name and a single declaration, the same form the native type builder uses for constructors. That constructor probably accepts any MemberDeclarationSyntax, since AddMembers treats item.Members as MemberDeclarationSyntax. I should still check that when building.

One design question is when to call CreateType on the nested definition. I could store the nested TypeDefinition objects and build them lazily inside GetAllMemberDeclarations, so that later changes to the nested definition are picked up. The cost is that NestedTypes could no longer be an IList<MemberDeclarationItem>, and SortMembers could not sort it with the shared comparer. I choose to build the nested type at the moment it is added. This matches how the rest of the class works with immutable Roslyn nodes: WithLeadingTrivia, AddAttributeLists and AddBaseType all replace the stored node. The doc comment says plainly that members added to the nested definition afterwards are not included, and that it should be sorted first if ordering matters.

There are a few edge cases. Passing a definition to itself would not recurse forever, because CreateType only snapshots the current lists. It would still produce a type that contains a copy of itself, which is never intended, so I reject it with ArgumentException. Null arguments to the new public methods get ArgumentNullException, because otherwise a null definition would fail with a bare NullReferenceException from CreateType, and a null declaration would get the misleading ArgumentException meant for other member kinds. A nested definition can itself contain nested types, since the recursion goes through CreateType. I leave InterfaceDefinition alone. Whether a nested type inside an interface is valid depends on the language version the output targets, and that is the caller's decision, not something this class can know.

Here is a concrete case. Take a ClassDefinition with one field item and no other members, and call CreateType(true). Today the result is the field node with "#region Member Variables" in front and "#endregion //Member Variables" after it. With the new lines and no nested types, the result is identical, because the new AddMembers call sees an empty list. Now nest an enum named Mode in the same definition. The field group is emitted first, as before. The Nested Types group starts at index 1, so the field node gets an extra trailing line break. The enum node gets "#region Mode" with a blank line before it, and "#endregion //Mode" plus a line break after it. Because the first item was labelled, it also gets another blank line and "#region Nested Types" in front, and "#endregion //Nested Types" at the end. The per-item region sits inside the group region, following the same nesting rule the existing comments describe.

With CreateType(false), the same enum gets no "#region Mode" of its own, only the group region. That is exactly how a property behaves today when includeMemberRegions is false. The flag passed to AddNestedType is separate and only controls the regions inside the nested type's body.

Tests should pin down four things. First, a definition without nested types yields the same node sequence as before. Second, nested types are emitted after Interfaces under a "Nested Types" region, with per-item regions only when includeMemberRegions is true. Third, SortMembers reorders NestedTypes. Fourth, AddNestedType derives names for class, struct, interface, enum and delegate declarations. The argument checks belong in the tests as well: a method declaration, the definition itself and null should each be rejected. Finally, a test should confirm that a nested definition changed after it was added is not re-read.

I also update the comment above the AddMembers calls. It should state that nested types come last and that an empty group leaves the layout untouched. The SortMembers comment needs no change, because it already speaks of each group in general terms.

@@ -22,6 +22,7 @@
         private readonly List<MemberDeclarationItem> _operators;
         private readonly List<MemberDeclarationItem> _interfaces;
         private readonly List<MemberDeclarationItem> _events;
+        private readonly List<MemberDeclarationItem> _nestedTypes;
 
         protected TypeDeclarationSyntax _declaration;
 
@@ -44,6 +45,7 @@
             _operators = new List<MemberDeclarationItem>();
             _interfaces = new List<MemberDeclarationItem>();
             _events = new List<MemberDeclarationItem>();
+            _nestedTypes = new List<MemberDeclarationItem>();
         }
 
         #endregion //Constructor
@@ -149,6 +151,19 @@
         public IList<MemberDeclarationItem> Methods { get { return _methods; } }
 
         #endregion //Methods
+
+        #region NestedTypes
+
+        /// <summary>
+        /// Gets a collection of all the nested type declarations (classes, structs, interfaces, enums and delegates).
+        /// </summary>
+        /// <remarks>
+        /// Nested types are emitted after all other members in a "Nested Types" group. When per-item
+        /// regions are requested, each nested type is wrapped in a region named after it.
+        /// </remarks>
+        public IList<MemberDeclarationItem> NestedTypes { get { return _nestedTypes; } }
+
+        #endregion //NestedTypes
 
         #region Operators
 
@@ -293,7 +308,9 @@
             var nodes = new List<MemberDeclarationSyntax>();
 
             // This order sets the layout of the generated type. Fields and constructors are never
-            // labelled per item, whatever includeMemberRegions is.
+            // labelled per item, whatever includeMemberRegions is. Nested types come last; an
+            // empty group adds nothing, so a type without nested types is laid out as if the
+            // group did not exist.
             AddMembers(nodes, this.Fields, "Member Variables", false, true);
             AddMembers(nodes, this.Constructors, "Constructor", false, true);
             AddMembers(nodes, this.Operators, "Operators", includeMemberRegions, true);
@@ -301,6 +318,7 @@
             AddMembers(nodes, this.Methods, "Methods", includeMemberRegions, true);
             AddMembers(nodes, this.Events, "Events", includeMemberRegions, true);
             AddMembers(nodes, this.Interfaces, "Interfaces", includeMemberRegions, true);
+            AddMembers(nodes, this.NestedTypes, "Nested Types", includeMemberRegions, true);
 
             return nodes.ToArray();
         }
@@ -323,6 +341,7 @@
             _methods.Sort(comparer);
             _events.Sort(comparer);
             _interfaces.Sort(comparer);
+            _nestedTypes.Sort(comparer);
         }
         #endregion //Internal
 
@@ -340,6 +359,58 @@
             _declaration = _declaration.WithLeadingTrivia(trivia);
         }
         #endregion //WithLeadingTrivia
+
+        #region AddNestedType
+
+        /// <summary>
+        /// Adds a nested type built from another <see cref="TypeDefinition"/>.
+        /// </summary>
+        /// <param name="nested">The definition of the type to nest within this type.</param>
+        /// <param name="includeMemberRegions"><c>True</c> to include the regions for properties, methods, etc within the nested type</param>
+        /// <remarks>
+        /// The nested type is created when this method is called, so members added to
+        /// <paramref name="nested"/> afterwards are not included. Sort the nested definition
+        /// before adding it if its members should be ordered.
+        /// </remarks>
+        public void AddNestedType(TypeDefinition nested, bool includeMemberRegions = true)
+        {
+            if (nested == null)
+                throw new ArgumentNullException("nested");
+
+            if (ReferenceEquals(nested, this))
+                throw new ArgumentException("A type cannot be nested within itself.", "nested");
+
+            this.AddNestedType(nested.CreateType(includeMemberRegions));
+        }
+
+        /// <summary>
+        /// Adds a nested class, struct, interface, enum or delegate declaration.
+        /// </summary>
+        /// <param name="declaration">The declaration to nest within this type.</param>
+        public void AddNestedType(MemberDeclarationSyntax declaration)
+        {
+            if (declaration == null)
+                throw new ArgumentNullException("declaration");
+
+            string name;
+            var typeDeclaration = declaration as BaseTypeDeclarationSyntax;
+            if (typeDeclaration != null)
+            {
+                name = typeDeclaration.Identifier.Text;
+            }
+            else
+            {
+                var delegateDeclaration = declaration as DelegateDeclarationSyntax;
+                if (delegateDeclaration == null)
+                    throw new ArgumentException("Only type, enum and delegate declarations can be nested.", "declaration");
+
+                name = delegateDeclaration.Identifier.Text;
+            }
+
+            _nestedTypes.Add(new MemberDeclarationItem(name, declaration));
+        }
+
+        #endregion //AddNestedType
 
         #endregion //public
     }
